The report retrieval history reads ReportFilter only while it loads its records. If the surrounding page passes a different set of report types while the history is on screen, the list keeps showing records for the old set until the whole history is loaded again, so what the user sees no longer matches what the page asked for. The list should follow ReportFilter whenever its ids change, showing all records when it becomes empty. Following the filter should not cost another trip to the retrieval service, and a re-render with the same ids should leave the list alone.

GetPosDownloadsHistory awaits GetRetrivalHistory, looks at ReportFilter once, and stores either everything or the matching records in HistoryData. The comment above the condition admits the consequence: a later change to ReportFilter does nothing until the method runs again. OnInitializedAsync calls it one time before it sets IsRender, and that hook does not run again when a parent hands over new parameter values. ReportFilter is a Blazor parameter, so a parent may reasonably expect a new value to count at any time.

The deeper cause is that the unfiltered records are thrown away. With a non-empty filter only the matching subset survives in HistoryData, and the full result goes out of scope when the method ends. Widening the filter later is therefore impossible without a fetch, even though the service call takes no filter argument and the records needed had already arrived. So the component has to hold on to the full result and treat HistoryData as a view of it.

The smallest fix that suggests itself is to call GetPosDownloadsHistory again whenever parameters arrive. I decide against it. An array is a mutable reference type, so Blazor cannot tell that it is unchanged and passes parameters down on every parent render. That would turn each unrelated render of the page into a service call. It would also let two loads overlap, with the slower one winning. Filtering records already in memory is synchronous and has neither problem.

I keep the fetched records in AllHistory and move the selection into ApplyReportFilter, which the load and the new OnParametersSet override both use. One method for both paths means the empty-filter rule and the matching rule cannot drift apart. OnParametersSet is the right hook because the base class renders after it, so a replaced HistoryData reaches the markup without an explicit StateHasChanged. GetPosDownloadsHistory keeps its name, signature and role: it still fetches, and HistoryData is still filled by the time its task completes.

Since OnParametersSet runs often, it needs a cheap way to see that nothing has changed. Comparing references fails both ways: a parent that builds a fresh array on each render would look changed every time, and a parent that alters one array in place would never look changed. I keep a copy of the applied ids in a HashSet called AppliedFilter and compare contents with SetEquals. Order and duplicates carry no meaning for a membership test, so a set also ignores those differences. When the ids match, HistoryData keeps the same list instance, and whatever is bound to it has no reason to refresh.

Take fetched records with report type ids 2, 3 and 5 and an initial filter of {2, 5}. Both the present lines and the new ones show the records with 2 and 5. If the parent then passes {3}, the present lines still show 2 and 5. Under the new lines SetEquals returns false, ApplyReportFilter runs over AllHistory, and HistoryData holds the record with 3. Passing an empty array next brings back all three. Passing {5, 2} after {2, 5} makes SetEquals return true, so the list is left untouched.

Timing during the first load needs care. A parent can render again while OnInitializedAsync is still waiting, and OnParametersSet then runs with no records to filter. AppliedFilter stays null until ApplyReportFilter has run once, so the override returns early in that state. Nothing is lost, because the load reads ReportFilter only after the fetch completes and so picks up the latest value. On the normal path, the OnParametersSet call that follows initialization finds the ids already applied and does nothing.

With an empty filter I still copy AllHistory with ToList instead of handing out the same instance. HistoryData is public and settable, and a grid or other code could remove items from it; sharing the list would silently damage the full set that later filters depend on. The old null check on HistoryData can go, since both branches assign it straight afterwards. A null ReportFilter remains outside the contract: it already fails in Count() during a load, and it would now also fail if passed after the load, so the parameter's comment has to say that and stop referring to the old call.

PosReports and InvoiceReportsPage both open this component through OpenComponent, and neither needs to change, because the parameter keeps its type and its default. If either of them already varies the ids while the history is open, its list will now follow, which is the intended difference. The markup probably binds its grid to HistoryData; it still has to be checked by hand how that grid behaves when the user is on a late page and a narrower filter leaves fewer pages.

A component test should use a retrieval service double that counts calls and returns ids 2, 3 and 5. It should render with {2, 5}, switch to {3}, then to an empty array, checking HistoryData each time and confirming that only one fetch happened. A second case should re-render with {5, 2} in a new array and assert that HistoryData is the same instance. A third should alter the array in place before a render and expect the list to follow. The last should change the filter while the fetch is pending and expect the newer ids to apply once it completes.

@@ -1,9 +1,10 @@
 /*
  * Loads the report retrieval history once, when the component initializes. It first prepares the
  * translation dictionary for the screen code, then fetches every history record from the retrieval
- * service. It keeps only the records whose report type id appears in ReportFilter, or all of them
- * when the filter is empty. IsRender becomes true only after both awaited steps finish, so markup
- * can wait on it before showing the grid.
+ * service. It keeps all of them and shows only those whose report type id appears in ReportFilter,
+ * or every record when the filter is empty. When the ids in ReportFilter change later, the shown
+ * records are selected again without another fetch. IsRender becomes true only after both awaited
+ * steps finish, so markup can wait on it before showing the grid.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,8 +37,9 @@
         public LanguageHelper _languageHelper { get; set; }
 
         /// <summary>
-        /// An empty array means no filtering. The value must not be null, because
-        /// GetPosDownloadsHistory calls Count() on it.
+        /// The report type ids to show. An empty array means no filtering. The ids may change while
+        /// the component is on screen; their order and repeated ids make no difference. The value
+        /// must not be null, because OnParametersSet and ApplyReportFilter read its items.
         /// </summary>
         [Parameter]
         public int[] ReportFilter { get; set; } = Array.Empty<int>();
@@ -51,7 +53,16 @@
         public MetaData metaData { get; set; } = new MetaData();
         public PaginationParams pagination { get; set; } = new PaginationParams();
 
+        /// <summary>
+        /// The records to show: those in AllHistory that pass ReportFilter.
+        /// </summary>
         public List<ReportRetrivalHistoryView> HistoryData { get; set; } = new List<ReportRetrivalHistoryView>();
+
+        // Every record from the last fetch, before filtering.
+        private List<ReportRetrivalHistoryView> AllHistory { get; set; } = new List<ReportRetrivalHistoryView>();
+
+        // The ids HistoryData was last filtered by. Null until the first load has finished.
+        private HashSet<int> AppliedFilter { get; set; }
 
         public bool IsRender { get; set; } = false;
 
@@ -70,24 +81,46 @@
             IsRender = true;
         }
 
+        protected override void OnParametersSet()
+        {
+            // Before the first load finishes there is nothing to filter, and the load itself reads
+            // the latest ReportFilter.
+            if (AppliedFilter == null)
+            {
+                return;
+            }
+            // This runs on every parent render, often with the same ids in a new array. The ids are
+            // compared, not the array, so that HistoryData is replaced only when they differ.
+            if (!AppliedFilter.SetEquals(ReportFilter))
+            {
+                ApplyReportFilter();
+            }
+        }
+
         public async Task GetPosDownloadsHistory()
         {
             var historyEnumerable = await posReportRetrivalRecService.GetRetrivalHistory();
-            if (HistoryData == null)
+            AllHistory = historyEnumerable.ToList();
+            ApplyReportFilter();
+        }
+
+        /// <summary>
+        /// Selects HistoryData from the records already fetched, using the current ReportFilter.
+        /// </summary>
+        private void ApplyReportFilter()
+        {
+            // The ids are copied, so a parent that alters its array in place is noticed as well.
+            AppliedFilter = new HashSet<int>(ReportFilter);
+            if (AppliedFilter.Count == 0)
             {
-                HistoryData = new List<ReportRetrivalHistoryView>();
-            }
-            // The filter is read when the data loads. Changing ReportFilter afterwards has no
-            // effect until GetPosDownloadsHistory runs again.
-            if (ReportFilter.Count() == 0)
-            {
-                HistoryData = historyEnumerable.ToList();
+                // A copy, so that changes to HistoryData never reach AllHistory.
+                HistoryData = AllHistory.ToList();
             }
             else
             {
                 // For example, a filter of {2, 5} keeps records with ReportTypeid 2 or 5 and drops
                 // a record with 3.
-                HistoryData = historyEnumerable.Where(v => ReportFilter.Contains(v.ReportTypeid)).ToList();
+                HistoryData = AllHistory.Where(v => AppliedFilter.Contains(v.ReportTypeid)).ToList();
             }
         }
 
